The device record struct can only be used through platform invoke. Code that holds a record as raw bytes, from a file or a buffer, has no supported way to turn it into the struct. Code that fills a struct by hand must know each inline array's length, because a short product name or firmware version makes marshalling fail. We want to convert one record from bytes and back to bytes, with short or unset array fields zero-filled and over-long ones rejected by field name. The array lengths should be available to callers. The native layout and existing fields must stay as they are.

The class today is purely a container. Its own summary says it holds no members and only groups the nested struct, so everything a caller might want to do with a device record, beyond handing it to a native call, is left to the caller. The struct carries the knowledge of how the record is laid out, but only in a form the marshaller can read. I want that knowledge to be usable from ordinary managed code as well.

The gap shows most clearly in the inline arrays. Name is declared with a SizeConst of 16, FirmwareVersion with 12, DeviceId and StockId with 4 each, and Adjunct with 155. Those numbers appear only as literals inside attributes. A caller who builds a record has to read the attribute and repeat the number in a `new byte[...]` of their own, and nothing ties the two together if they disagree.

The comment above DefaultProtocol spells out what disagreement costs: an array of a different length raises an exception when the struct is marshalled to native memory. Take a caller who sets Name to the four bytes 0x54, 0x4D, 0x33, 0x30. That is a perfectly sensible short name, yet four is not 16, so marshalling that struct fails. The caller has to know to allocate 16 bytes and copy the four into the front.

The other direction has no help either. If the bytes of a record arrive by some route other than a native call that fills the struct, the caller must allocate unmanaged memory, copy the bytes in, ask for the structure and free the memory, and must get the clean-up right when something throws. That is a small amount of code, but it is easy to write with a leak, and it belongs next to the definition it depends on.

So I want a pair of static methods on the containing class: ReadDeviceInfo takes a buffer and an offset and returns the struct, and WriteDeviceInfo takes the struct and returns its bytes. Beside them goes a DeviceInfoSize property, so a caller can size a buffer or step through several records. The offset parameter matters for that last use, since records lying back to back can be read by advancing one record size at a time without slicing the buffer first.

The main alternative is to parse by hand, with BitConverter and running offsets. I reject that because it would state the layout a second time, and the two statements could drift apart. Going through Marshal means the struct declaration stays the only description of the record. For the same reason DeviceInfoSize asks Marshal.SizeOf rather than returning a number I have added up myself. Marshal also means multi-byte fields are taken in the byte order of the running machine, which is the same treatment they get from a native call today.

The array lengths become public constants on the containing class, and the MarshalAs attributes refer to them. Constants are allowed in attribute arguments, and the values are the same 16, 12, 4, 4 and 155, so the marshalled form of each array does not move. Keeping them outside the struct also keeps the struct to its fields alone. DeviceId and StockId get separate constants although both are 4, because they are separate slots that merely happen to have equal length.

Writing needs a policy for arrays that do not fit. A null array or a shorter one has an obvious reading in a fixed-size slot: the remaining bytes are zero. FitField therefore always allocates an array of the declared length and copies in whatever the caller supplied. An array that is too long has no such reading, because cutting it would lose data silently, so it raises an ArgumentException that names the field and gives the length allowed. A caller then learns which of the five arrays is wrong instead of having to work it out from a general marshalling failure.

With the same four-byte Name, WriteDeviceInfo produces a record whose name slot holds 0x54, 0x4D, 0x33, 0x30 followed by twelve zero bytes. An Adjunct of 156 bytes, one past the limit of 155, is refused with a message that mentions Adjunct. Because the struct is passed by value, putting the fitted arrays into the parameter does not touch the caller's copy: their Name still refers to their own four-byte array afterwards.

Reading needs a bounds check before any unmanaged memory is allocated. The condition is a negative offset, or fewer bytes left after the offset than one record needs. A buffer of exactly one record at offset 0 passes, since the remaining length equals the size and is not below it. The same buffer at offset 1 is one byte short and gets an ArgumentException. An offset beyond the end makes the subtraction negative, which is also below the size, so it needs no separate test. Extra bytes after the record are ignored, which is what reading from a larger buffer requires.

Both methods free the unmanaged block in a finally clause, so a failure during the copy or the conversion does not leak it. WriteDeviceInfo passes false for deleting old contents, because the block is freshly allocated and holds nothing to release. The inline arrays are copied into the block itself, so nothing hangs off it that would need separate destruction either.

Two comments have to follow. The class summary stops being true once the class has members, so it should describe the lengths and the conversions. The remark above DefaultProtocol still holds for anyone who marshals the struct directly, and I keep it, but it should point to WriteDeviceInfo as the route that fits short arrays first. Code that passes the struct to a native call itself sees no difference: the rule about array lengths still applies to it, and I leave that behaviour alone.

A test should pin the round trip first: fill a buffer of DeviceInfoSize bytes with a distinct pattern, read it, write it, and compare every byte. That catches any byte that is lost or altered between the two conversions. Next come the short and null arrays with their zero fill, the 156-byte Adjunct with its field name in the message, and the read bounds at offsets 0, 1 and -1. One more case should read the second of two adjacent records, and one should check that the caller's short Name array is unchanged after a write.

@@ -11,11 +11,20 @@
 namespace DrasaRia.Common
 {
     /// <summary>
-    /// Holds no members of its own and only groups the nested struct.
+    /// Groups the nested struct with the lengths of its inline arrays and the helpers that
+    /// convert one device record from and to raw bytes.
     /// </summary>
     public class BarCodeDeviceInfo
     {
         #region 新标签打印机SDK
+
+        // Byte lengths of the inline arrays in the record. They are part of the native layout, so
+        // changing one shifts every field that follows the array.
+        public const int NameLength = 16;
+        public const int FirmwareVersionLength = 12;
+        public const int DeviceIdLength = 4;
+        public const int StockIdLength = 4;
+        public const int AdjunctLength = 155;
 
         /// <summary>
         /// 新标签打印机SDK 设备信息结构体
@@ -38,7 +47,7 @@
             /// <summary>
             /// 产品名
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
             public byte[] Name;
             /// <summary>
             /// 产品加密特征码
@@ -87,11 +96,12 @@
             /// <summary>
             /// 固件版本
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FirmwareVersionLength)]
             public byte[] FirmwareVersion;
             /// <summary>
             /// When marshalled to native memory, each inline array must have exactly its SizeConst
-            /// length; an array of a different length raises an exception.
+            /// length; an array of a different length raises an exception. WriteDeviceInfo fits
+            /// short or unset arrays to that length first.
             /// </summary>
             public byte DefaultProtocol;
             /// <summary>
@@ -101,18 +111,87 @@
             /// <summary>
             /// 产品物理ID，系统保留不需要设置
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceIdLength)]
             public byte[] DeviceId;
             /// <summary>
             /// 另存
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = StockIdLength)]
             public byte[] StockId;
             /// <summary>
             /// 另存
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 155)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AdjunctLength)]
             public byte[] Adjunct;
+        }
+
+        /// <summary>
+        /// Byte length of one device record, taken from the struct layout.
+        /// </summary>
+        public static int DeviceInfoSize
+        {
+            get { return Marshal.SizeOf(typeof(TASSDKDeviceInfo)); }
+        }
+
+        /// <summary>
+        /// Reads one device record that starts at offset. Bytes after the record are ignored.
+        /// </summary>
+        public static TASSDKDeviceInfo ReadDeviceInfo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = DeviceInfoSize;
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentException("The buffer does not hold a whole device record at the given offset.");
+
+            IntPtr record = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, record, size);
+                return (TASSDKDeviceInfo)Marshal.PtrToStructure(record, typeof(TASSDKDeviceInfo));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(record);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of one device record. Short or unset arrays are filled up with
+        /// zeros; an array longer than its slot raises an ArgumentException.
+        /// </summary>
+        public static byte[] WriteDeviceInfo(TASSDKDeviceInfo info)
+        {
+            // info is a copy, so the caller keeps its own arrays.
+            info.Name = FitField(info.Name, NameLength, "Name");
+            info.FirmwareVersion = FitField(info.FirmwareVersion, FirmwareVersionLength, "FirmwareVersion");
+            info.DeviceId = FitField(info.DeviceId, DeviceIdLength, "DeviceId");
+            info.StockId = FitField(info.StockId, StockIdLength, "StockId");
+            info.Adjunct = FitField(info.Adjunct, AdjunctLength, "Adjunct");
+
+            byte[] buffer = new byte[DeviceInfoSize];
+            IntPtr record = Marshal.AllocHGlobal(buffer.Length);
+            try
+            {
+                Marshal.StructureToPtr(info, record, false);
+                Marshal.Copy(record, buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(record);
+            }
+            return buffer;
+        }
+
+        private static byte[] FitField(byte[] value, int length, string fieldName)
+        {
+            byte[] field = new byte[length];
+            if (value == null)
+                return field;
+            if (value.Length > length)
+                throw new ArgumentException(fieldName + " must not be longer than " + length + " bytes.");
+            value.CopyTo(field, 0);
+            return field;
         }
         #endregion
 
